Clicking a part's button a second time always brings the whole model back with its original materials, while the view is still zoomed on that part. Neighbouring parts can then cover the one being studied, and there is no way to set it apart.

Make the second click configurable: whole model as today, only the selected part, or the other parts in a uniform material that can be chosen. Today's behaviour stays the default. With a new mode on, the camera-reset click also brings the whole model back, and a model reset starts the click sequence over. A button without a matching part must never empty the scene.

The click handler runs through three states. State 0 ends with CameraMove(10f), so the view narrows onto a part. State 1 calls ModelShow(null) and BuJianShow(null) and, apart from a print, nothing else. State 2 calls ReshGuiWei on the camera manager. The comment above state 1 says it openly: the full model comes back with its original materials rather than the part being isolated.

That middle step is the weak one. State 1 does nothing to the camera itself, so the user is probably still looking closely at the part when everything around it returns to normal. Whatever sits in front of the part covers it again. For a tool meant to teach structure, the second click is the natural moment to study the part alone, and the code offers no choice there.

I want that choice as a public setting on the component, with three values: the whole model, only the part, or the others replaced. A public enum field can be set in the inspector or from code after the component is created. The second route matters, because a test builds this manager with AddComponent at run time. Such an instance picks up the field initialiser, which is the whole model, so it keeps the sequence it has now.

Making isolation the fixed behaviour would be shorter, but it would change what every scene shows on a second click. Adding a fourth state to the cycle would shift the camera reset by one click for everybody. A setting that only alters what state 1 does on top of its present two calls avoids both.

For the only-part mode I use BuJianShow, which the handler already calls with null. Given a name, it probably deactivates every direct child of the model that has a different name; that should be confirmed against its body. If so, the mode needs no hiding code of its own. Its danger is a name that matches nothing, because then every child would go dark.

So a small method decides first whether there is anything to isolate. It returns false in the whole-model mode, and also when model.transform.Find(name) gives null. In both cases the two restoring calls of state 1 have already run, so the user sees the whole model. A button without a part therefore behaves on its second click just as it does now.

The replaced mode walks the direct children of the model, skips those with the selected name, and fills each remaining one together with everything below it. The material comes from otherPartMaterial, with materialBase as the fallback when that field is empty. The fallback means the mode works without extra setup, and a scene that wants another look can assign its own material.

Filling a renderer has to respect its slots. The highlight code already treats one slot and several slots differently: one slot takes a plain material assignment, several get a new array of the same length. The new mode needs exactly that, so I move it into a shared helper, SetAllSlots, and let the highlight call it too. The highlight still puts materialBase into every slot. Keeping the slot count unchanged is also what restoration relies on, since the cached materials are probably consumed by position.

Take a model with children A, B and C, where B has three slots, and two clicks on A with the replaced mode selected. Under the present lines, state 1 restores the materials and reactivates the parts, and B ends with its three original materials. Under the new lines the same two calls run first, then B gets a three-element array holding the chosen material three times, C is filled in the same way, and A is left with its originals. With the only-part mode, B and C should be inactive and A active.

The third click needs attention as well. At present it only resets the camera, which is enough because state 1 has already restored everything. With a part isolated, the camera would return to the overview with most of the model missing or repainted. So state 2 restores materials and parts first, then calls ReshGuiWei as before. I make that depend on a flag which state 1 sets from the result of the isolation step, not on the setting itself. If someone switches the setting back to the whole model between the second and third click, the isolation is still undone.

ModelResh is the other route out. It restores materials and parts, pauses tweens, stops coroutines and puts the camera back, but it does not touch erJiState there. Suppose a user clicks A once, the model is reset, and A is clicked again. Today that click lands in state 1, which merely restores an already restored model. In a new mode it would isolate A with no zoom before it, which looks like a fault. I therefore set erJiState to 0 in ModelResh when the setting is not the whole model. The AR side of the program calls ModelResh through its own field, so this path is a real one. In the default mode I leave the counter alone, because changing it would alter what existing users get.

Choosing another button while a part is isolated should also give a clean start. The handler probably restores the model when the name changes, before it enters the switch, and I want to check that this covers both new modes. Since restoration writes cached materials and reactivates children, no separate handling should be needed.

Tests should pin the default first: with the setting untouched, two clicks leave all parts active with their original materials. Then, for the only-part mode, the second click leaves just the named part active and the third leaves all active. For the replaced mode, a renderer with several slots should have every slot replaced with its slot count unchanged, and the third click should bring the original materials back in order.

Three edge cases deserve their own checks: a button name with no matching part keeps the whole model visible on the second click, switching the setting back before the third click still restores everything, and ModelResh after a single click in a new mode makes the next click zoom rather than isolate. Unity hands out instance copies through the materials property, so a material comparison in these tests should look at names or colours rather than references.

@@ -2,7 +2,8 @@
  * Same click-driven part display as the other structure manager, extended to renderers with
  * several material slots and to a field-of-view zoom. Awake caches every slot's material under the
  * model in walk order and binds the bottom-menu buttons to ErJiErJijieGouRenZh. That handler
- * cycles through zooming onto a part, restoring the whole model, and resetting the camera.
+ * cycles through zooming onto a part, restoring the whole model, and resetting the camera; with
+ * secondClickShow set, the middle step isolates the part or repaints the other parts instead.
  * ModelResh puts materials, parts, tweens, coroutines and camera back in one call. MaterialRe
  * consumes the cache by position, so the hierarchy and slot counts must match those at caching
  * time.
@@ -59,6 +60,27 @@
     /// </summary>
     public Camera m_Camera;
     /// <summary>
+    /// 再次点击同一按钮时的展示方式：整个模型、仅选中部件、替换其他部件的材质球
+    /// </summary>
+    public enum SecondClickShow
+    {
+        WholeModel,
+        OnlyPart,
+        OthersReplaced
+    }
+    /// <summary>
+    /// 再次点击时采用的展示方式，默认还原整个模型
+    /// </summary>
+    public SecondClickShow secondClickShow = SecondClickShow.WholeModel;
+    /// <summary>
+    /// 其他部件替换用的材质球，不设置则使用materialBase
+    /// </summary>
+    public Material otherPartMaterial;
+    /// <summary>
+    /// 记录其他部件当前是否被隐藏或替换
+    /// </summary>
+    bool othersChanged;
+    /// <summary>
     /// 计算
     /// </summary>
     int index;
@@ -158,21 +180,7 @@
                 MeshRenderer temp = item.GetComponent<MeshRenderer>();
                 if (temp != null)
                 {
-                    if (temp.materials.Length.Equals(1))
-                    {
-                        temp.material = materialBase;
-                    }
-                    else
-                    {
-                        // A multi-slot renderer is given a whole new array of the same length,
-                        // built in full and then assigned.
-                        Material[] newMaterial = new Material[temp.materials.Length];
-                        for (int i = 0; i < temp.materials.Length; i++)
-                        {
-                            newMaterial[i] = materialBase;
-                        }
-                        temp.materials = newMaterial;
-                    }
+                    SetAllSlots(temp, materialBase);
                 }
                 if (item.childCount != 0)
                 {
@@ -182,6 +190,60 @@
                 // StopAllCoroutines.
                 StartCoroutine(WxlHelper.ObjectShan(item.gameObject, null, 0.5f, 2));
             }
+        }
+    }
+
+    /// <summary>
+    /// 把渲染器的所有材质位换成同一个材质球
+    /// </summary>
+    private void SetAllSlots(MeshRenderer target, Material material)
+    {
+        int count = target.materials.Length;
+        if (count.Equals(1))
+        {
+            target.material = material;
+        }
+        else
+        {
+            // A multi-slot renderer is given a whole new array of the same length, built in full
+            // and then assigned.
+            Material[] newMaterial = new Material[count];
+            for (int i = 0; i < count; i++)
+            {
+                newMaterial[i] = material;
+            }
+            target.materials = newMaterial;
+        }
+    }
+
+    /// <summary>
+    /// 替换选中部件以外所有部件的材质球
+    /// </summary>
+    private void MaterialShowOthers(string name)
+    {
+        Material other = otherPartMaterial != null ? otherPartMaterial : materialBase;
+        foreach (Transform item in model.transform)
+        {
+            if (!name.Equals(item.name))
+            {
+                MaterialFill(item.gameObject, other);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 替换对象自身及其所有子对象的材质球
+    /// </summary>
+    private void MaterialFill(GameObject objMaterial, Material material)
+    {
+        MeshRenderer temp = objMaterial.GetComponent<MeshRenderer>();
+        if (temp != null)
+        {
+            SetAllSlots(temp, material);
+        }
+        foreach (Transform item in objMaterial.transform)
+        {
+            MaterialFill(item.gameObject, material);
         }
     }
 
@@ -224,6 +286,12 @@
         ModelShow(null);
         BuJianShow(null, null);
         iTween.Pause();
+        // Without this the next click on the same button would isolate a part without zooming
+        // onto it first.
+        if (secondClickShow != SecondClickShow.WholeModel)
+        {
+            erJiState = 0;
+        }
         StopAllCoroutines();
         WxlManagerCtrl.CameraManager.SetGuiWei(34f, 45f, 42f);
     }
@@ -304,14 +372,21 @@
                 CameraMove(10f);
                 print("1");
                 break;
-            // Case 1 shows the full model with its original materials rather than isolating the
-            // part; case 2 only resets the camera.
+            // Case 1 shows the full model with its original materials, then sets the part apart if
+            // secondClickShow asks for it; case 2 undoes that and resets the camera.
             case 1:
                 ModelShow(null);
                 BuJianShow(null);
+                othersChanged = SecondClickApply(name);
                 print("2");
                 break;
             case 2:
+                if (othersChanged)
+                {
+                    ModelShow(null);
+                    BuJianShow(null);
+                    othersChanged = false;
+                }
                 WxlManagerCtrl.CameraManager.ReshGuiWei();
                 print("3");
                 break;
@@ -324,6 +399,30 @@
         {
             erJiState = 0;
         }
+    }
+
+    /// <summary>
+    /// 按secondClickShow突出选中的部件
+    /// </summary>
+    /// <param name="name">选中的部件</param>
+    /// <returns>其他部件是否被隐藏或替换</returns>
+    private bool SecondClickApply(string name)
+    {
+        // A button without a matching part keeps the whole model, so the scene is never emptied.
+        if (secondClickShow == SecondClickShow.WholeModel || model.transform.Find(name) == null)
+        {
+            return false;
+        }
+
+        if (secondClickShow == SecondClickShow.OnlyPart)
+        {
+            BuJianShow(name);
+        }
+        else
+        {
+            MaterialShowOthers(name);
+        }
+        return true;
     }
 
     /// <summary>
